The manager can only encrypt and decrypt strings. Encode always turns its input into UTF-8 first, and Decode always turns the result back into text. A caller holding binary data has no clean way to encrypt it with the same keys and the same IV-plus-ciphertext layout: squeezing arbitrary bytes through a string changes them. I want to encrypt and decrypt raw byte arrays under each KeyID, in exactly the format the text methods produce, so the two paths can be mixed. Existing string callers must behave exactly as they do today.

Today `Encode` takes a Base64 IV, a string and a `KeyID`. It builds an `Aes` from the fixed key and sets the IV if one is given. It then encrypts `Encoding.UTF8.GetBytes(plainText)` with CBC and PKCS7, and returns Base64 of the IV followed by the ciphertext. `Decode` reverses this. It splits the decoded Base64 at `aes.BlockSize / 8` bytes, decrypts the rest, and returns `Encoding.UTF8.GetString(plain)`. The text conversion sits inside the cryptographic method on both sides, so the only unit a caller can protect is a string.

That is fine for the .cif bodies and the user and password fields, which are text. It is a gap for anything that is not valid UTF-8. Take the two bytes 0xFF 0xFE. The only way to feed them to `Encode` now is to make a string first. `Encoding.UTF8.GetString` of those bytes gives two U+FFFD replacement characters, and `Encode` then encrypts their UTF-8 form, EF BF BD EF BF BD: six bytes that have nothing to do with the original two. After decrypting there is no way back. Base64-encoding the bytes before encrypting would work, but it creates a second, private format on top of the existing one, and every caller would have to agree on it.

The cleanest shape is to make the byte path the real implementation and the text path a thin layer over it. I add `EncodeBytes(string iv, byte[] plainBytes, KeyID keyID)`, which holds exactly the present `Encode` body with one change: it passes `plainBytes` to `EncryptCbc` instead of the UTF-8 conversion. `Encode` then becomes a one-line call to `EncodeBytes` with `Encoding.UTF8.GetBytes(plainText)`. On the other side, `DecodeBytes(string cipherText, KeyID keyID)` takes the present `Decode` body and returns the result of `DecryptCbc` directly. `Decode` wraps it in `Encoding.UTF8.GetString`.

I considered a second option: keep both string methods as they are and add byte methods that duplicate the `CreateAes`, IV handling and split logic. That gives two copies of the IV-prefix layout to keep in step. If someone later touched one, strings and bytes would quietly stop being interchangeable. With one implementation underneath, the layout is defined once. A ciphertext from `Encode` can be read by `DecodeBytes` and vice versa, which is exactly what I want to promise.

I also considered an optional `Encoding` parameter on `Encode`/`Decode`. That solves a different problem: it still assumes text, and arbitrary binary data is still not text in any encoding. It would also change the signatures existing callers compile against. Separate methods with new names leave every current call untouched.

For existing callers nothing observable changes. `Encode("", "secret ü", key)` still encrypts the nine UTF-8 bytes of that string: seven for "secret " and two for "ü". PKCS7 pads them to one 16-byte block, and the 16-byte IV is prepended, giving 32 bytes, or 44 Base64 characters. The IV is still random whenever the argument is empty. `Decode` of that output still yields "secret ü". The order of failure points stays the same. `Convert.FromBase64String` rejects bad Base64 first, and `DecryptCbc` still raises its usual exception when the padding does not check out under a different key. The only difference is that these now come from inside `DecodeBytes`, one frame deeper. The authentication data class keeps calling `Decode(..., KeyID.Key1)` and `Encode("", ..., cryptKey)` with the same results.

Under the new methods, `EncodeBytes("", new byte[] { 0xFF, 0xFE }, KeyID.Key0)` encrypts exactly those two bytes. They pad to one block, so the result is again 32 bytes and 44 Base64 characters. `DecodeBytes` of that string returns the two-byte array 0xFF 0xFE unchanged. Calling `Decode` on the same string is legal. It gives whatever `Encoding.UTF8.GetString` makes of those bytes, which is the caller's choice to make.

Edge cases follow the existing behaviour. An empty byte array still produces one full padding block, just as an empty string does now. A null `iv` or empty string still means a fresh random IV, because the `string.IsNullOrEmpty` check moves over unchanged. A supplied IV of the wrong length still fails when it is assigned to `aes.IV`, as before. I do not add any input guards. They are not part of this feature, and adding them would change which exceptions current callers see.

The comments need care. The class summary talks only about the text of the .cif files, so it should mention raw bytes too. `Encode` keeps its summary, since it still encrypts the UTF-8 bytes of the text. `EncodeBytes` gets its own summary, which states that it uses no text encoding and that its output has the same layout as `Encode`. `Decode` still says it reverses `Encode`. `DecodeBytes` says it reverses either method and returns the plain bytes. The `iv` parameter description is repeated on `EncodeBytes`, because the same rule applies there.

A test should pin down four things. A byte array that is not valid UTF-8, such as 0xFF 0xFE or bytes 0 to 255, must survive an `EncodeBytes`/`DecodeBytes` round trip under each `KeyID`. `Encode` output must be readable by `DecodeBytes` and equal the UTF-8 bytes of the original string. `EncodeBytes` output of UTF-8 bytes must be readable by `Decode`. Finally, when the same explicit Base64 IV is passed, `Encode(iv, s, k)` and `EncodeBytes(iv, Encoding.UTF8.GetBytes(s), k)` must return identical strings, which fixes the shared format in place.

@@ -7,8 +7,8 @@
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
-    /// AES-256 (CBC, PKCS7) encryption of the .cif files' text, and the one-way hash of
-    /// credentials.
+    /// AES-256 (CBC, PKCS7) encryption of the .cif files' text or of raw bytes, and the
+    /// one-way hash of credentials.
     /// </summary>
     public class AESCryptographyManager
     {
@@ -44,13 +44,23 @@
         /// <returns>Base64 of the IV followed by the ciphertext</returns>
         public string Encode(string iv, string plainText, KeyID keyID)
         {
+            return EncodeBytes(iv, Encoding.UTF8.GetBytes(plainText), keyID);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are, without any text encoding.
+        /// </summary>
+        /// <param name="iv">The IV as Base64; empty gives a fresh random IV</param>
+        /// <returns>Base64 of the IV followed by the ciphertext, in the same layout as Encode</returns>
+        public string EncodeBytes(string iv, byte[] plainBytes, KeyID keyID)
+        {
             using (Aes aes = CreateAes(keyID))
             {
                 if (!string.IsNullOrEmpty(iv))
                 {
                     aes.IV = Convert.FromBase64String(iv);
                 }
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV, PaddingMode.PKCS7);
+                byte[] cipher = aes.EncryptCbc(plainBytes, aes.IV, PaddingMode.PKCS7);
                 return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
             }
         }
@@ -60,12 +70,19 @@
         /// </summary>
         public string Decode(string cipherText, KeyID keyID)
         {
+            return Encoding.UTF8.GetString(DecodeBytes(cipherText, keyID));
+        }
+
+        /// <summary>
+        /// Reverses EncodeBytes (or Encode) under the same KeyID and returns the plain bytes.
+        /// </summary>
+        public byte[] DecodeBytes(string cipherText, KeyID keyID)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = CreateAes(keyID))
             {
                 int ivLength = aes.BlockSize / 8;
-                byte[] plain = aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength), PaddingMode.PKCS7);
-                return Encoding.UTF8.GetString(plain);
+                return aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength), PaddingMode.PKCS7);
             }
         }
 
